The database helper can only build statements that touch a whole table. A SELECT or scalar query returns from every row, and an UPDATE changes every row of the table, because nothing lets a caller supply a condition. The only workaround is to stuff a WHERE fragment into the table name argument, which is fragile. Callers need a proper way to pass a row condition, with its parameters, for reads, scalar queries and updates. They also need a safe way to delete matching rows that cannot wipe a table by accident. Existing calls must keep working unchanged.

Today every Execute method starts from a fixed template: "SELECT {0} FROM {1}" for ExecuteReader and ExecuteScalar, and "UPDATE {1} SET {0}" for ExecuteUpdate. PrepareCommand fills the field list and the table name in with string.Format, binds the shared connection and attaches the parameters. Nothing in that path can narrow the rows. ExecuteUpdate("Price = ?", "Quotes", p1) becomes "UPDATE Quotes SET Price = ?", which rewrites the price of every quote. ExecuteScalar("MAX(Price)", "Quotes") can only aggregate over the whole table. There is also no way at all to remove rows.

A caller can get a filter today by writing the condition into the table name, as in ExecuteReader("*", "Quotes WHERE Symbol = ?", p). That happens to work for SELECT because the name lands last in the template. It is wrong for UPDATE, where {1} comes before SET, so "UPDATE Quotes WHERE Symbol = ? SET Price = ?" is not valid SQL.

I want the row condition to be a real, separate argument. PrepareCommand gets a whereClause parameter. After the template is formatted, it appends " WHERE " plus the trimmed condition, and only when the condition is non-null and not blank. Appending after the format, rather than adding a {2} slot to the templates, keeps the condition out of string.Format. A literal such as "Notes LIKE '{x}%'" then cannot throw a FormatException. It also means the three existing templates stay exactly as they are. For an UPDATE the WHERE lands after the SET list, where it belongs.

For the public surface, I add overloads that take the condition as a third string argument before the params array. The current three-argument methods keep their exact signatures and forward to the new overloads with a null condition, so their statements do not change. I have to check overload resolution for existing calls. ExecuteReader("a", "b") matches only the old overload, because the new one needs at least three arguments. ExecuteReader("a", "b", p1) matches only the old one, because an OleDbParameter is not a string. A literal null as the third argument fits both. The old overload applies in its normal form and the new one only in its expanded form, so C# prefers the old one, which is what such a call means today. When the forwarding call passes null plus the parms array as four arguments, only the new overload applies. Its normal form takes a string and an OleDbParameter[], while the old one would need parms to be a single parameter. Nobody else in the program appears to call these methods yet, so there is little at stake, but the old forms still behave identically.

OLE DB parameters are positional, and that matters for UPDATE. The SET placeholders come first in the text and the WHERE placeholders after them. So the caller passes the values in that order, for example ExecuteUpdate("Price = ?", "Quotes", "Symbol = ?", price, symbol). The result is "UPDATE Quotes SET Price = ? WHERE Symbol = ?" and only that symbol's row changes. PrepareCommand attaches the array in the order given, so nothing else has to change for this.

Deletion rides on the same machinery. ExecuteDelete(tblName, whereClause, params parms) uses the template "DELETE FROM {1}" and passes null as the field list, which string.Format accepts because {0} never appears in that template. Unlike the other methods, a delete with no condition would empty the table, and with positional "?" placeholders that mistake is easy to make. So ExecuteDelete throws an ArgumentException naming whereClause when the condition is null or blank, before it touches the connection. That throw needs System, so the using list gains it. The method returns the ExecuteNonQuery count, the same way ExecuteUpdate does, and disposes its command the same way.

I leave the SELECT templates alone and do not add ORDER BY or other clauses. The gap the code shows is row selection, and every write path suffers from it. ExecuteReader keeps its undisposed command and its reader on the shared connection, as before. The header comment has to describe the appended condition and the new delete. The comment on the update example stays true because that call still passes no condition.

A blank condition such as "   " counts as absent everywhere except in ExecuteDelete, where it is rejected. A condition with surrounding spaces is trimmed, so "  Id = ? " gives "SELECT * FROM T WHERE Id = ?". The condition is raw SQL on purpose, matching how selFlds and tblName are already treated. Values should travel as parameters, which the overloads make convenient.

Tests should pin down several things. The old three-argument forms must produce byte-identical command text. ExecuteUpdate with a condition must place WHERE after SET, and the parameter order must hold. A condition that holds braces must survive formatting. A blank condition must give an unfiltered SELECT. ExecuteDelete with a null or whitespace condition must throw ArgumentException without opening the connection. ExecuteDelete("Quotes", "Symbol = ?", p) must issue "DELETE FROM Quotes WHERE Symbol = ?" and return the affected row count.

@@ -3,8 +3,12 @@
  * "Database" connection string in the application configuration. Each Execute method creates a
  * command from a format template and hands it to PrepareCommand, which opens the connection if
  * needed, fills the field list and table name into the template with string.Format and attaches
- * any parameters. The connection is kept in a static field and reused by every call.
+ * any parameters. An optional row condition is appended as a WHERE clause after formatting, so
+ * reads, scalar queries and updates can be narrowed to matching rows, and ExecuteDelete removes
+ * matching rows but refuses to run without a condition. The connection is kept in a static field
+ * and reused by every call.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.OleDb;
@@ -17,7 +21,7 @@
     {
         // Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void PrepareCommand(System.Data.OleDb.OleDbCommand command, System.Data.OleDb.OleDbParameter[] commandParameters, string selFlds, string tblName)
+        private static void PrepareCommand(System.Data.OleDb.OleDbCommand command, System.Data.OleDb.OleDbParameter[] commandParameters, string selFlds, string tblName, string whereClause)
         {
             // Must run first: it guarantees the static connection exists and is open before the
             // command is bound to it.
@@ -26,6 +30,10 @@
             // For example ExecuteUpdate("Price = ?", "Quotes") turns "UPDATE {1} SET {0}" into
             // "UPDATE Quotes SET Price = ?", because the table name is argument {1}.
             command.CommandText = string.Format(command.CommandText, selFlds, tblName);
+            // The condition is appended after formatting so braces inside it are not read as
+            // format items. A null or blank condition leaves the statement unfiltered.
+            if (whereClause != null && whereClause.Trim().Length != 0)
+                command.CommandText += " WHERE " + whereClause.Trim();
             // A null array is skipped; calling with no parameters gives an empty params array,
             // which AddRange accepts.
             if (commandParameters != null)
@@ -46,8 +54,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Data.OleDb.OleDbDataReader ExecuteReader(string selFlds, string tblName, params System.Data.OleDb.OleDbParameter[] parms)
         {
+            return DbHelper.ExecuteReader(selFlds, tblName, null, parms);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static System.Data.OleDb.OleDbDataReader ExecuteReader(string selFlds, string tblName, string whereClause, params System.Data.OleDb.OleDbParameter[] parms)
+        {
             OleDbCommand command = new OleDbCommand("SELECT {0} FROM {1}");
-            DbHelper.PrepareCommand(command, parms, selFlds, tblName);
+            DbHelper.PrepareCommand(command, parms, selFlds, tblName, whereClause);
             // The returned reader still reads through the shared connection, so the caller must
             // dispose it.
             return command.ExecuteReader();
@@ -56,9 +70,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ExecuteUpdate(string selFlds, string tblName, params System.Data.OleDb.OleDbParameter[] parms)
         {
+            return DbHelper.ExecuteUpdate(selFlds, tblName, null, parms);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int ExecuteDelete(string tblName, string whereClause, params System.Data.OleDb.OleDbParameter[] parms)
+        {
+            // A DELETE without a condition would empty the whole table, so one is required.
+            if (whereClause == null || whereClause.Trim().Length == 0)
+                throw new ArgumentException("A WHERE condition is required for DELETE.", "whereClause");
+            using (OleDbCommand command = new OleDbCommand("DELETE FROM {1}"))
+            {
+                DbHelper.PrepareCommand(command, parms, null, tblName, whereClause);
+                // Returns the number of rows the DELETE removed.
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int ExecuteUpdate(string selFlds, string tblName, string whereClause, params System.Data.OleDb.OleDbParameter[] parms)
+        {
+            // Parameters are positional: values for the SET list come before those for the
+            // condition.
             using (OleDbCommand command = new OleDbCommand("UPDATE {1} SET {0}"))
             {
-                DbHelper.PrepareCommand(command, parms, selFlds, tblName);
+                DbHelper.PrepareCommand(command, parms, selFlds, tblName, whereClause);
                 // Returns the number of rows the UPDATE affected.
                 return command.ExecuteNonQuery();
             }
@@ -67,9 +103,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object ExecuteScalar(string selFlds, string tblName, params System.Data.OleDb.OleDbParameter[] parms)
         {
+            return DbHelper.ExecuteScalar(selFlds, tblName, null, parms);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static object ExecuteScalar(string selFlds, string tblName, string whereClause, params System.Data.OleDb.OleDbParameter[] parms)
+        {
             using (OleDbCommand command = new OleDbCommand("SELECT {0} FROM {1}"))
             {
-                DbHelper.PrepareCommand(command, parms, selFlds, tblName);
+                DbHelper.PrepareCommand(command, parms, selFlds, tblName, whereClause);
                 // Returns the first column of the first row, or null when the query returns no
                 // rows.
                 return command.ExecuteScalar();
